When a kill triggers a frag spawn with more than one thing, every spawned thing is created at exactly the corpse's position, so they all start stacked on one point and look like a single unit. Several spawned things should instead start spread evenly around the corpse, at a spacing that can be tuned. A single spawn should stay on the corpse.

When the spawn condition in Update holds, the corpse runs a loop from 0 to killingThingType.fragCreateThingAmount. Each pass calls generateMap.CreateThing with the same transform.position.x and transform.position.y, so every spawned thing starts at the identical point. Whatever CreateThing does afterwards, that starting layout is a stack, and on screen it reads as one thing. The cause is simply that the loop never uses i for anything except counting.

I want each spawned thing to get its own offset when there is more than one, while a single spawn keeps landing exactly where it does today. Spacing them evenly on a small ring is the most direct way to do that. Angle i is 2π·i / amount, and the offset is that angle's cosine and sine times a radius. I prefer this to random jitter. It is deterministic, so the same kill always gives the same layout, which is easier to test and to reason about. It also never places two things closer together than the ring allows, which random offsets can.

The radius should be adjustable rather than a bare literal in the loop, so I expose it as a public float on the component with a default of 0.3. The component is added to the deadThing prefab with AddComponent, so the field initializer supplies the default, and it can still be tuned on the prefab. A radius of 0 turns the spread off entirely. I hold the amount in a float local. That way the comparison and the angle division work whether fragCreateThingAmount is declared as an int or a float, and I don't have to rely on its exact type. The -999 sentinel, the DestroyDetailed call and the arguments passed to CreateThing other than x and y stay exactly as they are. The header comment says the spawn happens "at its position", which would no longer be exactly true, so I update it to describe the spread.

For an example, take a corpse at (10, 5), an amount of 3 and the default radius of 0.3. Today all three things are created at (10, 5). With the change, i=0 gives an angle of 0 and a position of (10.3, 5). i=1 gives about 2.094 radians and roughly (9.85, 5.26). i=2 gives about 4.189 radians and roughly (9.85, 4.74). With an amount of 1, both versions create one thing at (10, 5), because the offset branch requires more than one thing.

One edge case is that the offset positions may fall slightly outside the corpse's circle, even though they are still passed that circle. Keeping the radius small limits this, but it probably still has to be checked against how circles bound positions. A test should check three things. A single spawn sits exactly on the corpse. Several spawns are all at distance fragSpreadRadius from the corpse, with equal angular spacing. A radius of 0 reproduces today's stacked placement.

@@ -2,7 +2,8 @@
  * Corpse left by a destroyed thing. Its sprite fades and, once nearly transparent, it removes
  * itself from General's and its circle's deadThings lists and is destroyed. If the killer's type
  * has a fragCreateThingType, after a 4 second delay the corpse instead spawns
- * fragCreateThingAmount things of that type for the killing player at its position. Init must run
+ * fragCreateThingAmount things of that type for the killing player at its position, spread evenly
+ * on a ring of fragSpreadRadius around it when there is more than one. Init must run
  * after creation; Update only acts on timers once initDone is 1, though the fading starts at once.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	Circle circle;
 	ThingType thingType;
 	float fragCreateThingDelay;
+	// Distance from the corpse at which several spawned things are placed, evenly spaced on a
+	// ring, so they do not all start stacked on one point. 0 keeps them on the corpse itself.
+	public float fragSpreadRadius = 0.3f;
 
 	GameObject manager;
 	General general;
@@ -88,9 +92,19 @@
 					// effect at the end of the frame.
 					fragCreateThingDelay = -999f;
 
-					for (int i = 0; i < killingThingType.fragCreateThingAmount; i++)
+					float fragAmount = killingThingType.fragCreateThingAmount;
+					for (int i = 0; i < fragAmount; i++)
 					{
-						generateMap.CreateThing(transform.position.x, transform.position.y, killingThingType.fragCreateThingType, circle, killingPlayer, null, 1);
+						float spawnX = transform.position.x;
+						float spawnY = transform.position.y;
+						// A single spawn stays on the corpse; several are spread on a ring around it.
+						if (fragAmount > 1 && fragSpreadRadius > 0f)
+						{
+							float angle = 2f * Mathf.PI * i / fragAmount;
+							spawnX += Mathf.Cos(angle) * fragSpreadRadius;
+							spawnY += Mathf.Sin(angle) * fragSpreadRadius;
+						}
+						generateMap.CreateThing(spawnX, spawnY, killingThingType.fragCreateThingType, circle, killingPlayer, null, 1);
 					}
 					DestroyDetailed();
 				}
